A disbursement row gives its amount and its VAT percentage, but not how much of the disbursement is VAT in money. Anyone who needs that figure has to work it out and choose a rounding, and parts rounded separately need not add up to the total. The row should offer the amount without VAT, the VAT and the total, each to two decimals and always adding up. Stored data stays as it is.

The row exposes VatPercentage as a bare DataField<decimal>, next to the other column fields, and nothing there turns the rate into money. The Disbursement entity already computes a total by multiplying the amount by one plus the rate and rounding to two decimals away from zero, but that yields only the total. Code that wants the VAT share has to derive it, and has to know that the rate is a fraction, so 0.25 and not 25, despite the name VatPercentage.

The obvious way is to round amount times rate on its own, and that is where sums drift. Take an amount of 10.004 and a rate of 0.25. Today the row hands back just those two numbers. Rounded separately, the net is 10.00 and the VAT is 2.501, so 2.50, which makes 12.50. The total is 12.505, which rounds to 12.51. The three figures disagree by 0.01. I therefore round the net and the total and define the VAT as the difference between them. The same row then gives 10.00, 2.51 and 12.51. A plain case such as 100 at 0.25 gives 100, 25 and 125 either way.

Subtracting the unrounded amount from the total would be shorter, but it goes wrong for a row without VAT. With 10.005 at a rate of zero the total is 10.01, and the difference would be 0.005 of VAT on a disbursement that carries none. With the rounded net, both sides are 10.01 and the VAT is zero. Negative amounts work as well: -10.02 at 0.25 gives a total of -12.53 and a VAT of -2.51. I keep the same formula and midpoint rule as the entity's total, so the two cannot show different totals for the same row. The entity could later read its total from here, but that is a separate step and its callers need nothing now.

The three figures are plain decimal properties with no setter, not DataField members. They have no column behind them, and a DataField would suggest one that could be loaded, saved or filtered on. They are computed from the two fields on every read, so a changed amount or rate shows up at once and nothing can go stale. After CloneFields they work from the cloned fields too. The comment there says that the properties below return the copies, which no longer fits properties that calculate, so I reword it. What Value yields on a field that was never set is decided by DataField, and I still have to check that; the new properties simply pass on whatever it does.

A test should pin down the 10.004 case, the zero rate with 10.005, and a negative amount, and assert each time that net plus VAT equals the total. It should also change the rate after a first read and expect new figures, and confirm that changing a clone's amount leaves the source's figures alone.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Replaces each of the seven field references with a Clone of the source's field; the
-        /// properties below then return the copies.
+        /// properties below then return the copies or calculate from them.
         /// </summary>
         protected void CloneFields(DisbursementData that)
         {
@@ -76,7 +76,32 @@
 
         public DataField<Guid> CaseId => _caseId;
 
+        /// <summary>
+        /// The VAT rate as a fraction of the amount: 0.25 stands for 25 percent.
+        /// </summary>
         public DataField<decimal> VatPercentage => _vatPercentage;
+
+        /// <summary>
+        /// The amount without VAT, rounded to two decimals. Like VatAmount and TotalAmount it is
+        /// calculated on each read and has no column of its own.
+        /// </summary>
+        public decimal NetAmount => RoundToTwoDecimals(_amount.Value);
+
+        /// <summary>
+        /// The VAT in money. It is the difference between the two rounded figures, not a rounded
+        /// product, so that NetAmount + VatAmount always equals TotalAmount.
+        /// </summary>
+        public decimal VatAmount => TotalAmount - NetAmount;
+
+        /// <summary>
+        /// The amount including VAT, rounded to two decimals.
+        /// </summary>
+        public decimal TotalAmount => RoundToTwoDecimals(_amount.Value * (1 + _vatPercentage.Value));
+
+        private static decimal RoundToTwoDecimals(decimal value)
+        {
+            return Decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
 
         public DataField<bool> IsCanceled => _isCanceled;
 
